The Reporting page forgets which tab the user was on. Opening it from the menu, or from any link without a "tab" query value, always lands on the business tab, even for someone who works mostly in Azure plan or Generated reports and picked that tab last time. An unknown or wrongly cased value such as "?tab=Business" also drops the user onto business.

The page should remember the last tab the user chose in this browser and open it whenever the URL names no known tab. It must never reopen a tab that the user's role cannot see, and an explicit tab in the URL still wins.

Today the active tab is derived only from the URL. GetCurrentTab reads the "tab" query value and checks it against availableTabs. Anything else, whether a missing value, whitespace, a typo or a differently cased name, collapses to BusinessTabName. OnInitializedAsync stores that result in tab, and OnLocationChanged recomputes it on every navigation. Nothing records what the user picked, so the page has no memory beyond the address bar.

The cost shows up in normal use. The side menu and most inbound links point at the bare route, and these reports are heavy to load. A user who lives in the azureplan tab pays for a business report load on every visit and then has to click across. The header comment and the comment on availableTabs both describe the fallback to business as the intended behaviour. So this is a missing feature rather than a bug, but it is the obvious next step for the page's main job of picking which report to show.

I want a per-browser memory, and localStorage is the natural place for it. It survives reloads and new sessions, needs no server change, and the component already has a JSRuntime to reach it. Keeping the value in a user-profile setting on the server would also work across devices. But it would need a new API and a stored format that other parts of the system would depend on, and that is far out of scope for one page. Putting the choice into the URL, for example by rewriting the bare route to "Reporting?tab=azureplan" with a replace navigation, is another option. I decide against it. It would raise an extra LocationChanged on top of the first render and change what the back button does. Showing the remembered tab without touching the URL is enough, because the tab links already carry explicit query values.

The key distinction is between a tab the user asked for and a tab the page fell back to. Only the first kind is a choice worth remembering. If fallbacks were persisted, one visit to the bare route before storage is read would overwrite the stored choice with business. So I split the URL parsing out of GetCurrentTab into TryGetRequestedTab. It returns true together with the tab only when the query value is non-blank and found in availableTabs, and false otherwise. GetCurrentTab then returns the requested tab when there is one. If not, it returns the remembered tab, or business. Both OnInitializedAsync and OnLocationChanged call RememberTabAsync only when TryGetRequestedTab succeeds.

Role visibility needs care. The Subscriptions and GeneratedReports tabs are drawn only when role is non-null and not "customer". A browser can be shared, and an account's role can change. If a stored "GeneratedReports" were restored for a customer, the page would show a panel whose tab is not even in the strip. So the fallback goes through IsTabVisible. It accepts only names in availableTabs, and it allows the two restricted names only when CanSeeRestrictedTabs is true. CanSeeRestrictedTabs holds exactly the condition BuildRenderTree already uses, and BuildRenderTree now calls it too, so the strip and the fallback cannot drift apart. I deliberately leave the explicit-URL path as it is. "?tab=GeneratedReports" behaves the same as before for every role, because this task is only about what happens when the URL says nothing.

The order inside OnInitializedAsync matters. role is fetched first, then LoadRememberedTabAsync fills rememberedTab, then GetCurrentTab runs, and only then is the handler attached and IsLoading cleared. The role must be known before the visibility check, or every restricted tab would be rejected because role would still be null. Reading storage before computing tab means the first non-loading render already shows the right panel, and PowerBiReports is not started for business only to switch straight away. After computing tab, an explicit URL tab is written back so that a deep link also counts as a choice.

In OnLocationChanged the update already runs through InvokeAsync, and I switch to the Func<Task> overload so the storage write can be awaited there. The state change and StateHasChanged come first, so the render does not wait on interop. The write follows only for an explicitly requested tab. RememberTabAsync returns early when the name equals rememberedTab, so clicking the active tab again does not cause a round trip.

Storage access can fail. A browser may block localStorage, for example in some private modes or under strict cookie settings, and the call then surfaces as a JSException. LoadRememberedTabAsync catches that and returns null, so the page behaves exactly as it does now. RememberTabAsync updates rememberedTab in memory before the write and catches the same exception. The choice therefore still applies for the rest of the visit even when it cannot be persisted. This is probably a WebAssembly app, given that the page does its setup in OnInitializedAsync with no prerender handling, so interop during initialisation should be available. That assumption still has to be checked if the app is ever hosted with prerendering.

The stored value is untrusted input. It may have been written by an older build with a different tab set, or edited by hand. LoadRememberedTabAsync keeps it only when it is non-blank and found in availableTabs, and IsTabVisible checks again at the point of use. A stale "Overview" or an empty string therefore behaves like nothing stored at all. The key is a fixed constant, LastTabStorageKey, with the value "reporting.lastTab". It lives only in the browser, so it touches no server contract.

Two examples. For a non-customer user with "azureplan" stored, opening "/Reporting" now gives business, because GetCurrentTab sees no query value. With the change, TryGetRequestedTab returns false, IsTabVisible("azureplan") is true, and tab becomes "azureplan". The azureplan link gets the active class, and PowerBiReports receives CurrentTab "azureplan". For a customer with "GeneratedReports" stored, the same URL still gives business, because CanSeeRestrictedTabs is false. For "?tab=Business" with "Subscriptions" stored and a non-customer role, the current code shows business. The new code shows Subscriptions, since the case-sensitive lookup treats that value as no request. The availableTabs comment has to say this now instead of promising business.

The comments have to follow. The header comment describes the fallback, what OnInitializedAsync does and what a location change does, and each of those changes. The availableTabs remark about "?tab=Business" changes too. The examples in GetCurrentTab move: the explicit case goes with TryGetRequestedTab, and the fallback example in GetCurrentTab now states the stored-value outcome. BuildTabUrl, Dispose and the tab markup stay untouched, and the components under the card get the same parameters they get today.

Tests should pin down several things. An explicit valid query value always wins over storage and is written to storage. A missing, unknown or miscased value shows the remembered tab and writes nothing. A remembered restricted tab is ignored for the customer role and for a null role. A JSException on read or write leaves the page on business, or on the in-memory choice. Clicking the already remembered tab makes no setItem call.

@@ -1,11 +1,14 @@
 /*
  * Renders the reporting page as a tab strip above a card that shows a loading spinner, the
  * generated-reports component or the Power BI reports component. The active tab comes from the
- * "tab" query string, is checked against a fixed set, and falls back to business.
- * OnInitializedAsync loads the user role, reads the tab, subscribes to navigation changes and
- * clears the loading flag. Each later location change re-reads the tab and re-renders, and Dispose
- * removes the subscription. The Subscriptions and GeneratedReports tabs render only when a role is
- * known and it is not "customer".
+ * "tab" query string and is checked against a fixed set. When the query string names no known
+ * tab, the page falls back to the last tab the user chose in this browser, as long as that tab is
+ * visible for the user's role, and otherwise to business.
+ * OnInitializedAsync loads the user role, reads the remembered tab from localStorage, reads the
+ * tab, subscribes to navigation changes and clears the loading flag. Each later location change
+ * re-reads the tab, remembers it when the URL names one, and re-renders, and Dispose removes the
+ * subscription. The Subscriptions and GeneratedReports tabs render only when a role is known and
+ * it is not "customer".
  */
 using BaseRazorClassLibrary.Extensions;
 using BaseRazorClassLibrary.Services;
@@ -46,6 +49,11 @@
         private const string GeneratedReportsTabName = "GeneratedReports";
 
         /// <summary>
+        /// localStorage key under which the last explicitly chosen tab is kept between visits.
+        /// </summary>
+        private const string LastTabStorageKey = "reporting.lastTab";
+
+        /// <summary>
         /// Stays null until OnInitializedAsync assigns it, so a render before that await completes
         /// shows only the business and azureplan tabs.
         /// </summary>
@@ -60,8 +68,14 @@
         private string tab = "business";
 
         /// <summary>
+        /// The last tab read from or written to localStorage. It is used whenever the URL names no
+        /// known tab, and stays null when nothing usable is stored or storage cannot be reached.
+        /// </summary>
+        private string? rememberedTab;
+
+        /// <summary>
         /// The default string comparer is case-sensitive, so "?tab=Business" is not found here and
-        /// falls back to the business tab.
+        /// is treated as if no tab were requested, falling back to the remembered tab or business.
         /// </summary>
         private readonly HashSet<string> availableTabs = new HashSet<string>
         {
@@ -102,7 +116,7 @@
             RenderTab(builder, AzurePlanTabName, tab.Equals(AzurePlanTabName));
             builder.CloseRegion();
 
-            if (role != null && !role.Equals("customer"))
+            if (CanSeeRestrictedTabs())
             {
                 builder.OpenRegion(13);
                 RenderTab(builder, SubscriptionsTabName, tab.Equals(SubscriptionsTabName));
@@ -165,7 +179,14 @@
         protected override async Task OnInitializedAsync()
         {
             role = await claimsTokenService!.GetUserRole();
+            // The role must be known before the remembered tab is checked for visibility.
+            rememberedTab = await LoadRememberedTabAsync();
             tab = GetCurrentTab();
+            // Only a tab named in the URL counts as a choice; a fallback is never written back.
+            if (TryGetRequestedTab(out var requestedTab))
+            {
+                await RememberTabAsync(requestedTab);
+            }
             // Subscribing after the first read means later navigations keep tab in step with the
             // URL.
             navigationManager!.LocationChanged += OnLocationChanged;
@@ -176,7 +197,15 @@
         {
             // LocationChanged can be raised outside the renderer's synchronization context, so the
             // update and StateHasChanged are marshalled through InvokeAsync.
-            InvokeAsync(() => { tab = GetCurrentTab(); StateHasChanged(); });
+            InvokeAsync(async () =>
+            {
+                tab = GetCurrentTab();
+                StateHasChanged();
+                if (TryGetRequestedTab(out var requestedTab))
+                {
+                    await RememberTabAsync(requestedTab);
+                }
+            });
         }
 
         public override void Dispose()
@@ -189,12 +218,80 @@
 
         private string GetCurrentTab()
         {
+            if (TryGetRequestedTab(out var requestedTab))
+            {
+                return requestedTab;
+            }
+
+            // Example: with "azureplan" remembered, "?tab=other" or no tab at all returns
+            // "azureplan"; with nothing remembered, or a tab the role cannot see, it returns
+            // "business".
+            return IsTabVisible(rememberedTab) ? rememberedTab! : BusinessTabName;
+        }
+
+        private bool TryGetRequestedTab(out string requestedTab)
+        {
             string tab;
             navigationManager!.TryGetQueryString("tab", out tab);
 
-            // Example: "?tab=Subscriptions" returns "Subscriptions", while "?tab=other" or no tab
-            // at all returns "business".
-            return (!string.IsNullOrWhiteSpace(tab) && availableTabs.Contains(tab)) ? tab : BusinessTabName;
+            // Example: "?tab=Subscriptions" gives true and "Subscriptions", while "?tab=other" or
+            // no tab at all gives false.
+            if (!string.IsNullOrWhiteSpace(tab) && availableTabs.Contains(tab))
+            {
+                requestedTab = tab;
+                return true;
+            }
+
+            requestedTab = BusinessTabName;
+            return false;
+        }
+
+        private bool IsTabVisible(string? tabName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName) || !availableTabs.Contains(tabName))
+            {
+                return false;
+            }
+
+            return tabName == BusinessTabName || tabName == AzurePlanTabName || CanSeeRestrictedTabs();
+        }
+
+        private bool CanSeeRestrictedTabs()
+        {
+            return role != null && !role.Equals("customer");
+        }
+
+        private async Task<string?> LoadRememberedTabAsync()
+        {
+            try
+            {
+                var stored = await JSRuntime!.InvokeAsync<string?>("localStorage.getItem", LastTabStorageKey);
+                // A value left behind by an older build or edited by hand is ignored.
+                return !string.IsNullOrWhiteSpace(stored) && availableTabs.Contains(stored) ? stored : null;
+            }
+            catch (JSException)
+            {
+                // Storage can be blocked by the browser; the page then falls back to business.
+                return null;
+            }
+        }
+
+        private async Task RememberTabAsync(string tabName)
+        {
+            if (tabName == rememberedTab)
+            {
+                return;
+            }
+
+            rememberedTab = tabName;
+            try
+            {
+                await JSRuntime!.InvokeVoidAsync("localStorage.setItem", LastTabStorageKey, tabName);
+            }
+            catch (JSException)
+            {
+                // Keeping the choice in memory is enough for the rest of this visit.
+            }
         }
 
         public string BuildTabUrl(string tabName)
